When a QC condition breaks, the resulting error does not say which condition was at fault. An exception thrown during a worksheet check reaches the caller bare. A clone that comes back null is stored silently and fails later, elsewhere. Adding a sequence without cloning also stores null elements, which the cloning route skips.

Wanted: an evaluation failure or unusable clone surfaces as an InvalidOperationException identifying the condition. Evaluation failures should also give the checkpoints and sample types being checked, and keep the original exception. Null elements should be skipped on both routes. Pass and fail results must stay as they are.

The set is a place where many small rules meet, so when one of them misbehaves the first question is always which one. At present the code cannot answer that. The check loop calls CheckIfPassedQcCondition inside a Where predicate in the foreach header, and whatever the condition throws travels straight up through the query to the caller. Nothing on that path adds the condition, the checkpoints or the sample types.

Two further gaps lie on the way in. AddCondition casts the result of Clone to IQcCondition and adds it immediately. If Clone gives back an object of another type, the cast fails with an InvalidCastException that talks about types and not about the QC condition being added. If Clone gives back null, the cast succeeds, because a null reference casts to anything, and a null entry lands in Conditions with no complaint at all.

The second gap is in AddConditions for sequences. The cloning branch hands each element to AddCondition, which returns early on null. The other branch calls AddRange on the sequence as it stands, and the comment there says so. The same input therefore leaves two different lists depending on a flag that ought to decide only whether instances are shared.

A stored null is worse than an immediate error. It does no harm until somebody reads a property of the element, and by then the code that added it has long since returned. The resulting NullReferenceException points at a lambda in this class and not at the faulty Clone or the caller that supplied the null. The right moment to act is when the element comes in.

For the check I want the condition evaluated in a small private method with a try around that one call. A failure becomes an InvalidOperationException whose message carries the condition's class name, its description, the checkpoints and the sample types, and whose InnerException is the original. I also append the original message to the text, since a log or a dialog often shows only the outermost one. InvalidOperationException fits because the arguments are not necessarily wrong; the set simply cannot give a verdict in its present state.

I considered treating a condition that throws as a failed condition and carrying on. That would be wrong here. A failed condition contributes its actions and appears among the failed conditions, so a programming error would look like a bad measurement and could trigger whatever the laboratory does about one. Treating it as passed is worse still. A check that cannot be completed has to end in an error, and that is what already happens today; only the quality of the error changes.

Going on to evaluate the remaining conditions and throwing a collective error at the end is another possibility. It would give more information when several conditions break on the same row, but it would also run conditions that do not run today after an earlier one has thrown. I prefer to keep the stopping point where it is. A condition that merely fails still does not stop the loop, so every matching condition is evaluated as long as none of them throws.

Take a condition of a class named RecoveryRange with the description "Recovery within limits" that dereferences a missing value. Under the present lines the caller gets a plain NullReferenceException. Under the new ones it gets an InvalidOperationException beginning "QC condition RecoveryRange (Recovery within limits) could not be evaluated at checkpoints", followed by the two bracketed lists and the original message, with the NullReferenceException as the inner exception. If the description is blank, only the class name is printed, so the text never contains an empty pair of parentheses.

For the adding side, take a sequence holding one real condition followed by null, going into an empty set. With isCloning true the list ends up with one entry. With isCloning false it currently ends up with two, the second being null. Afterwards both calls leave one entry, and in the non-cloning case that entry is still the very instance the caller passed. A condition whose Clone returns null currently adds a null entry; it will instead be refused with a message naming the condition, and the list will not grow.

Simply sending both branches through AddCondition one element at a time looks tidier, but it has a trap. A caller may pass a set's own list back to it without cloning. AddRange copes with that, whereas a foreach that appends to the list it is walking throws. A lazy Where over the same list would run into the same problem, so I filter the nulls and materialise the result with ToList before AddRange sees it. Order is kept, and AddCondition, which is virtual, is still not called on that branch.

The error path must not fail in its own right and hide the cause. The sample types can legitimately be null when a condition concerns the whole worksheet, because such a condition is matched without looking at them, and string.Join rejects a null sequence. I substitute an empty one there, which prints as an empty pair of brackets. The checkpoints need no such care, since a condition has to share a checkpoint before it is evaluated. Reading Description should be harmless, as it is probably plain text in every condition, though that is worth a quick look.

The visible difference for callers is the exception type. Code that catches a specific exception out of a check will now find it in InnerException, and whether any caller does so still has to be checked. Derived sets that add their own conditions in the ordinary way, as the method-specific ones do, notice nothing as long as Clone returns a proper condition. The loop also still clones each failing condition into the failed set, so an unusable clone can surface there too, now with a message that says what it is.

Several comments need to move with the behaviour. The one saying that the non-cloning path appends the sequence as it is becomes false and has to describe the null filter instead. The summary on AddCondition should mention the refusal of an unusable clone, the check deserves a summary stating what it throws and when, and the overview at the top should say that broken conditions are reported by name.

Tests should use small fake conditions. One that throws should yield an InvalidOperationException whose message contains its class name and description and whose InnerException is the same object that was thrown, including a run with null sample types for a whole-worksheet condition. Others should pin that a Clone returning null or a foreign object is refused with the list unchanged, that nulls are skipped in both modes, that adding a set's own list without cloning still doubles it, and that two failing conditions out of three are both still collected.

@@ -4,8 +4,9 @@
  * store the object returned by Clone unless isCloning is false. The static Create picks a
  * method-specific set, and CreateEmpty gives a blank one. CheckIfPassedQcConditions filters the
  * list, runs each matching condition against a worksheet row and gathers the actions of those that
- * fail. The worksheet and sample-type getters split the list by target type and by how many sample
- * types a condition lists.
+ * fail. A condition that throws while it runs, or whose Clone gives no usable copy, is reported
+ * through an InvalidOperationException that names it. The worksheet and sample-type getters split
+ * the list by target type and by how many sample types a condition lists.
  */
 using WelmeTia.Devices.EvteRia.QC.Conditions;
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -18,6 +19,9 @@
         /// Null is ignored. With isCloning true, the list gets the object returned by Clone rather
         /// than the passed instance; with false, the caller and this set share the same instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Clone returned null or an object that is not a QC condition. The list is unchanged.
+        /// </exception>
         public virtual void AddCondition(
             IQcCondition condition,
             bool isCloning = true)
@@ -27,7 +31,15 @@
 
             if (isCloning)
             {
-                Conditions.Add((IQcCondition)condition.Clone());
+                // An unusable copy is refused here, while the faulty condition is still known. A
+                // stored null would only show up later, when the list is read.
+                if (condition.Clone() is not IQcCondition clonedCondition)
+                {
+                    throw new InvalidOperationException(
+                        $"QC condition {DescribeCondition(condition)} cannot be added: its Clone method did not return a QC condition.");
+                }
+
+                Conditions.Add(clonedCondition);
                 return;
             }
 
@@ -42,7 +54,7 @@
                 return;
 
             // Cloning goes item by item through AddCondition, so null elements are skipped there;
-            // the non-cloning path appends the sequence as it is.
+            // the non-cloning path filters them out itself and appends the same instances.
             if (isCloning)
             {
                 foreach (var condition in conditions)
@@ -52,7 +64,12 @@
                 return;
             }
 
-            Conditions.AddRange(conditions);
+            // ToList finishes reading the sequence before the list grows, so a set can still be
+            // given its own list.
+            Conditions.AddRange(
+                conditions
+                    .Where(c => c != null)
+                    .ToList());
         }
 
         public virtual void AddConditions(
@@ -104,6 +121,13 @@
 
         public static IQcConditions CreateEmpty() => new BaseQcConditions();
 
+        /// <summary>
+        /// Returns true if no matching condition fails, also when no condition matches at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching condition threw while it was evaluated, so there is no verdict. The message
+        /// names the condition, and the inner exception is the one it threw.
+        /// </exception>
         public bool CheckIfPassedQcConditions(
             IEnumerable<Types.QC_Target_Type> qCTargetTypeList,
             IEnumerable<Types.QC_Checkpoint_Type> qcCheckpointTypeList,
@@ -140,10 +164,19 @@
             // Every matching condition is evaluated; the loop does not stop at the first failure.
             // For example, with three matching conditions of which two fail, both failures are
             // cloned into failedPassingConditions and both action lists are gathered.
-            foreach (var condition in conditions.Where(c => !c.CheckIfPassedQcCondition(
-                                                                                         syrelorWorksheet,
-                                                                                         syrelorWorksheetItem)))
-            {
+            // A condition that throws is neither passed nor failed: it ends the whole check with an
+            // error, so that a defect is not mistaken for a bad measurement.
+            foreach (var condition in conditions)
+            {
+                bool isPassed = CheckCondition(
+                    condition,
+                    qcCheckpointTypeList,
+                    qcTargetSampleTypes,
+                    syrelorWorksheet,
+                    syrelorWorksheetItem);
+                if (isPassed)
+                    continue;
+
                 isPassedAllQcConditions = false;
                 globalActions.AddActions(condition);
 
@@ -156,6 +189,44 @@
 
             return isPassedAllQcConditions;
         }
+
+        /// <summary>
+        /// Runs one condition. Whatever it throws becomes the inner exception of an error that
+        /// tells which condition it was and what was being checked.
+        /// </summary>
+        private static bool CheckCondition(
+            IQcCondition condition,
+            IEnumerable<Types.QC_Checkpoint_Type> qcCheckpointTypeList,
+            IEnumerable<Types.SampleTypeOf26002700> qcTargetSampleTypes,
+            SyrelorWorksheet syrelorWorksheet,
+            SyrelorWorksheetItem syrelorWorksheetItem)
+        {
+            try
+            {
+                return condition.CheckIfPassedQcCondition(
+                    syrelorWorksheet,
+                    syrelorWorksheetItem);
+            }
+            catch (Exception ex)
+            {
+                // Conditions on the whole worksheet are matched without the sample types, so null
+                // can get this far and must not hide the real error.
+                string checkpoints = string.Join(", ", qcCheckpointTypeList);
+                string sampleTypes = string.Join(", ", qcTargetSampleTypes ?? []);
+
+                throw new InvalidOperationException(
+                    $"QC condition {DescribeCondition(condition)} could not be evaluated at checkpoints [{checkpoints}] for sample types [{sampleTypes}]: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Class name for error messages, followed by the description if there is one.
+        /// </summary>
+        private static string DescribeCondition(IQcCondition condition)
+            => string.IsNullOrWhiteSpace(condition.Description)
+                ? condition.GetType().Name
+                : $"{condition.GetType().Name} ({condition.Description})";
 
         public IEnumerable<string> GetDescriptions(bool distinct)
         {
